The object preferences of a part decide the defaults for new objects, so a program that changes them for a while has to put them back afterwards. Today it must read and rewrite every value itself, and a forgotten value stays changed in the part. Let a program save the color, line font and width of the object types it names, together with face analysis, partial shading, point symbol and translucency, and restore them all later. Saving should refuse the "all but default" type, and restoring should refuse another part. The legacy line width map stays outside this.

The class summary says that these values control the default settings of attributes on new objects. Anything written here therefore outlives the statement that wrote it: every object created afterwards in that part picks it up. A program that wants thick lines for ten construction curves has to change the default, create the curves and put the default back. The class gives it no help with that last step.

The present members work on one value at a time. SetWidth passes the part tag, an object type and a width to the native call, throws if the status is nonzero, and returns nothing. It does not report the width it replaces. The Translucency setter has the same shape: the new integer goes to the native side and the previous one is not kept anywhere in the wrapper.

Take a part where lines have WidthType.NormalWidth, which is 3. A program calls SetWidth with ObjectType.Line and WidthType.WidthNine, so the native side receives 13. Unless the program called the matching getter first, the 3 is lost to it. The same holds for a translucency that goes from 40 to 80. The program needs one local variable per attribute and per object type, and a matching write for each of them.

The need is therefore a pair of operations on PartObject: one that reads a chosen group of preferences into an object, and one that writes that object back. I call them SavePreferences and RestorePreferences, and the object between them SavedPreferences. With the same part, SavePreferences(ObjectType.Line) stores 3 as the width and 40 as the translucency. After the program has written 13 and 80, RestorePreferences calls SetWidth with 3 and sets Translucency to 40 again.

Color, line font and width exist per object type, while face analysis, partial shading, point symbol and translucency exist once per part. I let the caller name the object types and always take the four part-wide values. Saving every type automatically looks convenient, but it would read and later rewrite types the program never touched, and one type that the native side refuses would spoil the whole operation. An empty list of types is still useful, because it saves just the part-wide values.

I considered a scope object that restores the values when it is disposed. It would hide a series of native writes, each of which can throw, inside Dispose, where an exception can replace the one already travelling up. An explicit restore call keeps such failures where the caller expects them, and a caller who wants automatic restoring can put that call in a finally block. It also lets the same saved values be restored more than once.

Both operations go through the existing public accessors rather than the native functions. SetWidth shows why: it already does the StartCall, the native call and the status check in the right order. Reusing it means that a failed read or write surfaces as the same NXException as a direct call would give. The two small helpers for a single object type sit next to the width accessors, since they only combine color, line font and width.

ObjectType.AllButDefault needs special treatment. Its comment describes it as all types except the default, so it names a group rather than a single type. One color read for a group cannot represent several types with different colors. Worse, restoring it after Line would probably overwrite the line values that had just been put back. SavePreferences therefore throws an ArgumentException when the list contains it, before any native call is made. For example, SavePreferences(ObjectType.Line, ObjectType.AllButDefault) fails at once and reads nothing. The enum comment should say so too.

A saved object must also not end up in the wrong part. Color is stored as a number, and the same number probably does not have to mean the same color in another part. I keep the part tag with the values, and RestorePreferences compares it with its own Tag before it writes anything. If they differ, it throws an ArgumentException and the other part is left alone. I compare tags rather than PartObject references, because two wrappers for the same part should be treated as equal.

A tag is only meaningful within a session, so the saved values are too, and the summary of SavedPreferences has to state that. This is a way to undo a temporary change, not a format for storing preferences in a file. PartObject derives from NXRemotableObject, which suggests that calls may come from another process or domain, so I mark SavedPreferences as Serializable to let it travel by value. Whether that is enough in a remote setup still has to be checked.

Restoring can fail halfway, because it is a sequence of independent writes. I let the first exception out and stop there, and the documentation says that preferences written before the failure stay restored. The saved object is not modified by a restore, so the caller can simply try again. Rolling back a failed restore would mean more writes to a part that has just refused one, which I do not find safer.

The array of types deserves a little care. With a params parameter the caller may pass an array of its own and change it later, and then the positions would no longer match the stored colors, fonts and widths. The constructor clones the array for that reason. A type listed twice is harmless: its values are read twice and written twice with the same result. The legacy line width map remains outside the saved values, since it is a mapping and not a default for new objects, and its setter's documentation should mention this.

Existing callers are not affected. PartPreferences creates the object with new PartObject(this), calls initialize and hands it out through ObjectPreferences, and neither the constructor nor any existing accessor changes. The new operations are reached through that same property. The class summary should mention them, because someone looking for a way to undo a temporary change reads that text first.

A test should set distinct values for two object types and the four part-wide preferences, save, change all of them, restore, and compare each one with its first value. It should also save only Line, change Arc, and check that the restore leaves Arc as changed. Further cases are an empty type list, a list containing AllButDefault, a restore on another part that must leave that part untouched, and a caller array modified after saving. One point needs checking against the native library: a type whose width reads as PartDefault, the value 1, should be accepted when that value is written back.

@@ -7,6 +7,8 @@
     /// <summary>
     /// <para>Defines semantic interface between preferences and an underlying part.
     /// Their values control the default settings of these attributes on new objects.</para>
+    /// <para>To change preferences temporarily, call <see cref="SavePreferences" /> first and
+    /// <see cref="RestorePreferences" /> afterwards.</para>
     /// <para>To get an instance of this class, use <see cref="NXOpen.Preferences.PartPreferences.ObjectPreferences" /> .</para>
     /// </summary>
     public class PartObject : NXRemotableObject
@@ -136,7 +138,8 @@
             /// </summary>
             CoordinateSystem = 9,
             /// <summary>
-            /// cs - object type - all except default
+            /// cs - object type - all except default. Names a group of types, so SavePreferences
+            /// does not accept it.
             /// </summary>
             AllButDefault = 10,
             /// <summary>
@@ -214,6 +217,36 @@
             /// wt - width type - nine
             /// </summary>
             WidthNine = 13
+        }
+
+        /// <summary>
+        /// <para>Holds object preferences of one part as SavePreferences read them. Pass it to
+        /// RestorePreferences to write them back. It is only valid in the current session.</para>
+        /// </summary>
+        [Serializable]
+        public sealed class SavedPreferences
+        {
+            internal readonly Tag m_part;
+            // The value arrays run parallel to m_types: one entry per saved object type.
+            internal readonly ObjectType[] m_types;
+            internal readonly int[] m_colors;
+            internal readonly LineFontType[] m_lineFonts;
+            internal readonly WidthType[] m_widths;
+            internal bool m_faceAnalysis;
+            internal bool m_partiallyShaded;
+            internal int m_pointSymbol;
+            internal int m_translucency;
+
+            internal SavedPreferences(Tag part, ObjectType[] types)
+            {
+                m_part = part;
+                // Cloned, so that a caller who changes its array later cannot shift the types
+                // against the saved values.
+                m_types = (ObjectType[]) types.Clone();
+                m_colors = new int[types.Length];
+                m_lineFonts = new LineFontType[types.Length];
+                m_widths = new WidthType[types.Length];
+            }
         }
 
         /// <summary>
@@ -433,6 +466,28 @@
         }
 
         /// <summary>
+        /// Reads the color, line font and width of the object type at the given index.
+        /// </summary>
+        private void SaveTypeValues(SavedPreferences saved, int index)
+        {
+            ObjectType type = saved.m_types[index];
+            saved.m_colors[index] = GetColor(type);
+            saved.m_lineFonts[index] = GetLineFont(type);
+            saved.m_widths[index] = GetWidth(type);
+        }
+
+        /// <summary>
+        /// Writes back the color, line font and width of the object type at the given index.
+        /// </summary>
+        private void RestoreTypeValues(SavedPreferences saved, int index)
+        {
+            ObjectType type = saved.m_types[index];
+            SetColor(type, saved.m_colors[index]);
+            SetLineFont(type, saved.m_lineFonts[index]);
+            SetWidth(type, saved.m_widths[index]);
+        }
+
+        /// <summary>
         /// <para>Converts a color number to RGB. </para>
         /// <param name="colorNumber">    </param>
         /// </summary>
@@ -484,6 +539,7 @@
         }
         /// <summary>
         /// <para>Sets the named part line widths. </para>
+        /// <para>SavePreferences does not save this map; use GetLegacyLineWidthMap to keep it.</para>
         /// <param name="newLineWidths">    </param>
         /// </summary>
         
@@ -612,5 +668,45 @@
                 if (__funcresult != 0) throw NXException.Create(__funcresult);
             }
         }
+
+        /// <summary>
+        /// <para>Saves the color, line font and width of the given object types, and the face analysis,
+        /// partially shaded, point symbol and translucency preferences of the part.</para>
+        /// <param name="types"> Object types to save; AllButDefault is not accepted </param>
+        /// </summary>
+        
+        public NXOpen.Preferences.PartObject.SavedPreferences SavePreferences(params NXOpen.Preferences.PartObject.ObjectType[] types)
+        {
+            // A group of types has no single color, line font or width that could be restored.
+            if (Array.IndexOf(types, ObjectType.AllButDefault) >= 0)
+                throw new ArgumentException("AllButDefault cannot be saved; pass the single object types instead.", "types");
+            SavedPreferences saved = new SavedPreferences(this.Tag, types);
+            for (int i = 0; i < saved.m_types.Length; i++)
+                SaveTypeValues(saved, i);
+            saved.m_faceAnalysis = this.FaceAnalysis;
+            saved.m_partiallyShaded = this.PartiallyShaded;
+            saved.m_pointSymbol = this.PointSymbol;
+            saved.m_translucency = this.Translucency;
+            return saved;
+        }
+
+        /// <summary>
+        /// <para>Writes back preferences saved from the same part. If a value is rejected, the
+        /// exception is thrown at once and the values written before it stay restored.</para>
+        /// <param name="saved"> Result of SavePreferences; it can be restored more than once </param>
+        /// </summary>
+        
+        public void RestorePreferences(NXOpen.Preferences.PartObject.SavedPreferences saved)
+        {
+            // Checked before the first write, so that another part is never partly changed.
+            if (!saved.m_part.Equals(this.Tag))
+                throw new ArgumentException("The preferences were saved from another part.", "saved");
+            for (int i = 0; i < saved.m_types.Length; i++)
+                RestoreTypeValues(saved, i);
+            this.FaceAnalysis = saved.m_faceAnalysis;
+            this.PartiallyShaded = saved.m_partiallyShaded;
+            this.PointSymbol = saved.m_pointSymbol;
+            this.Translucency = saved.m_translucency;
+        }
     }
 }
